The click wiring for the outline level buttons is spelled out one button at a time, and the full set of nine is repeated four times: hooking up rows, hooking up columns, and unhooking each of them in Dispose. Nothing ties these lists together, so a slip in one of them would leave a button dead, or still attached after Dispose. State the set of level buttons once per axis for this purpose, and have hooking and unhooking both follow it. What the ribbon does for the user must not change.

The click wiring has four runs of nine nearly identical statements. In InitializeComponent, each row button from _show1GroupRowOLButton to _show9GroupRowOLButton gets showOutlineRowSplitButton_Click, and each column button gets showOutlineColumnSplitButton_Click. Dispose then goes through the same eighteen buttons again with the operator reversed. That is thirty-six statements carrying two facts: which buttons belong to an axis, and which handler that axis uses.

The lists agree today, so this is not a bug fix. The weakness is that the agreement is kept by hand. The statements differ by one digit or by Row against Column, which is the sort of difference the eye slides over. If a line went missing from a hooking run, that button would do nothing when clicked. If one went missing from Dispose, the handler would stay subscribed, and nothing at compile time or at run time would point to it.

I want each axis to have one place that names its nine buttons, with both the hooking and the unhooking walking that list. Two small private methods do this, GetShowRowOLButtons and GetShowColumnOLButtons, each returning an array in level order. Every run of nine then becomes a foreach with a single subscription or unsubscription in its body. Attaching and detaching can no longer disagree about which buttons are involved, because they ask the same method.

I considered looping over the Items collection of each split button, since the buttons are added there just before the wiring. I decided against it. The split buttons come from the ribbon, so their collections could probably hold controls this class did not create, or buttons left from an earlier build, and the elements would need a cast or a type check. Naming the nine fields keeps the loop on exactly the controls that are wired now.

Keeping the arrays in fields is the other obvious choice. That adds state that has to be refreshed whenever the buttons are created again, and a forgotten refresh would make Dispose unhook the wrong objects. Building the array from the button fields on each call avoids this, since it always reflects what the fields hold at that moment. The cost is a nine-element array, four times over a full build and teardown, which does not matter for ribbon setup.

Timing is why I keep one method per axis instead of a combined one. The row wiring runs before the column section of InitializeComponent begins, so a combined list read at that point would probably contain column fields that are not yet set. With separate methods, the row loop reads only row fields and the column loop runs after the column split button has been given its tag and image.

Take the level 7 row button as an example. Under the present lines it gets showOutlineRowSplitButton_Click from its own += statement and loses it through its own -= statement in Dispose. Under the new lines it is the seventh element of the row array, so the row loop in InitializeComponent attaches the same handler once and the row loop in Dispose detaches it once. The delegate is still constructed from the same instance and the same method in both places, so the removal matches the subscription just as it does now.

The other input worth checking is Dispose called before anything has been built. Presently the first statement dereferences _show1GroupRowOLButton, and if that is null it throws a NullReferenceException before any handler is touched. With the loop, the array is created holding nulls, and the first pass dereferences its first element and throws the same exception at the same stage. I am deliberately keeping that behaviour, because making an early Dispose harmless is a separate decision and not part of tidying the wiring.

The split buttons' own Click subscriptions stay as separate statements after each loop. They are a different control type from the level buttons, there is only one per axis, and the comments beside them in Dispose explain how they pair up. The order is also kept: level buttons first, then the split button, with rows before columns. Elsewhere in the program an instance of this class is created with its parameterless constructor and held in a public field, and that still compiles, because the only new members are private.

A test should pin down the pairing. After InitializeComponent, raising Click on each of the eighteen level buttons should reach the handler of its own axis exactly once, and after Dispose none of them should reach it. Levels 1 and 9 on each axis deserve explicit cases, since the ends of a list are the easiest to drop. This probably needs fake ribbon controls, because the real ones depend on Excel hosting the add-in. Failing that, a manual click through both menus covers the hooking half.

@@ -53,6 +53,24 @@
         private RibbonButton _show7GroupColumnOLButton;
         private RibbonButton _show8GroupColumnOLButton;
         private RibbonButton _show9GroupColumnOLButton;
+
+        /// <summary>The row buttons for levels 1 to 9 in order, read from the fields on each call.</summary>
+        private RibbonButton[] GetShowRowOLButtons()
+        {
+            return new RibbonButton[] {
+                this._show1GroupRowOLButton, this._show2GroupRowOLButton, this._show3GroupRowOLButton,
+                this._show4GroupRowOLButton, this._show5GroupRowOLButton, this._show6GroupRowOLButton,
+                this._show7GroupRowOLButton, this._show8GroupRowOLButton, this._show9GroupRowOLButton };
+        }
+
+        /// <summary>The column buttons for levels 1 to 9 in order, read from the fields on each call.</summary>
+        private RibbonButton[] GetShowColumnOLButtons()
+        {
+            return new RibbonButton[] {
+                this._show1GroupColumnOLButton, this._show2GroupColumnOLButton, this._show3GroupColumnOLButton,
+                this._show4GroupColumnOLButton, this._show5GroupColumnOLButton, this._show6GroupColumnOLButton,
+                this._show7GroupColumnOLButton, this._show8GroupColumnOLButton, this._show9GroupColumnOLButton };
+        }
 
         //--------------------------------------------------------------------------------------
         // IOLRibbonPartViewインターフェース実装
@@ -102,15 +120,10 @@
             this._showOutlineRowSplBtn.Items.Add(this._show9GroupRowOLButton);
             this._showOutlineRowSplBtn.Tag = this._show1GroupRowOLButton;
             this._showOutlineRowSplBtn.OfficeImageId = this._show1GroupRowOLButton.OfficeImageId;
-            this._show1GroupRowOLButton.Click += new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show2GroupRowOLButton.Click += new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show3GroupRowOLButton.Click += new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show4GroupRowOLButton.Click += new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show5GroupRowOLButton.Click += new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show6GroupRowOLButton.Click += new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show7GroupRowOLButton.Click += new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show8GroupRowOLButton.Click += new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show9GroupRowOLButton.Click += new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
+            foreach (RibbonButton button in this.GetShowRowOLButtons())
+            {
+                button.Click += new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
+            }
             this._showOutlineRowSplBtn.Click += new RibbonControlEventHandler(showOutlineRowSplitButton_Click);
 
             // 列アウトライン用
@@ -153,15 +166,10 @@
             this._showOutlineColumnSplBtn.Items.Add(this._show9GroupColumnOLButton);
             this._showOutlineColumnSplBtn.Tag = this._show1GroupColumnOLButton;
             this._showOutlineColumnSplBtn.OfficeImageId = this._show1GroupColumnOLButton.OfficeImageId;
-            this._show1GroupColumnOLButton.Click += new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show2GroupColumnOLButton.Click += new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show3GroupColumnOLButton.Click += new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show4GroupColumnOLButton.Click += new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show5GroupColumnOLButton.Click += new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show6GroupColumnOLButton.Click += new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show7GroupColumnOLButton.Click += new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show8GroupColumnOLButton.Click += new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show9GroupColumnOLButton.Click += new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
+            foreach (RibbonButton button in this.GetShowColumnOLButtons())
+            {
+                button.Click += new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
+            }
             ribbon.showColumnOLSplitButton.Click += new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
         }
 
@@ -175,28 +183,18 @@
         {
             // ribbonのクリックイベント削除
             // 行アウトライン用
-            this._show1GroupRowOLButton.Click -= new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show2GroupRowOLButton.Click -= new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show3GroupRowOLButton.Click -= new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show4GroupRowOLButton.Click -= new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show5GroupRowOLButton.Click -= new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show6GroupRowOLButton.Click -= new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show7GroupRowOLButton.Click -= new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show8GroupRowOLButton.Click -= new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
-            this._show9GroupRowOLButton.Click -= new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
+            foreach (RibbonButton button in this.GetShowRowOLButtons())
+            {
+                button.Click -= new RibbonControlEventHandler(this.showOutlineRowSplitButton_Click);
+            }
             // The split button's own click was also wired in InitializeComponent, so it is
             // unhooked as well.
             this._showOutlineRowSplBtn.Click -= new RibbonControlEventHandler(showOutlineRowSplitButton_Click);
 
-            this._show1GroupColumnOLButton.Click -= new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show2GroupColumnOLButton.Click -= new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show3GroupColumnOLButton.Click -= new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show4GroupColumnOLButton.Click -= new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show5GroupColumnOLButton.Click -= new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show6GroupColumnOLButton.Click -= new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show7GroupColumnOLButton.Click -= new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show8GroupColumnOLButton.Click -= new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
-            this._show9GroupColumnOLButton.Click -= new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
+            foreach (RibbonButton button in this.GetShowColumnOLButtons())
+            {
+                button.Click -= new RibbonControlEventHandler(this.showOutlineColumnSplitButton_Click);
+            }
             // InitializeComponent subscribed through ribbon.showColumnOLSplitButton. That is the
             // same object as this field, so this removal matches that subscription.
             this._showOutlineColumnSplBtn.Click -= new RibbonControlEventHandler(showOutlineColumnSplitButton_Click);
